The Make Apartment component only gives an apartment a door when the door point lies strictly inside one cell. A door drawn on a wall, which means on an edge shared by two cells, is silently dropped. The same happens to a point outside the grid: the output has no attach flag, a (0, 0) connector and a default door plane, and nothing tells the user. With non-square cells, the edge chosen for an inside door is often not the nearest one. Doors on cell edges should attach to the cell inside the apartment. The door should go on its nearest edge. A missing door should raise a warning.

Today the door is found inside the main cell loop. For each cell the code asks `cellRect.Contains(doorPointInput) == PointContainment.Inside`, and only then derives an attach flag, a door plane and a connector direction. A point that lies exactly on a cell outline is not Inside for either neighbour. Contains reports it as lying on the boundary, so both cells skip the door. Doors are naturally placed on apartment walls, and when the walls follow the cell grid the door point sits on a shared edge. The result is an apartment with no attach bit anywhere in its flags, a connector of (0, 0) and `doorCoordsOnBasePlane` left at `default(Plane)`. The same silent result appears when the point lies outside the whole grid. Both are input situations the user should hear about, and the first one is a situation the component should simply handle.

There is a second, quieter problem in the same block. The edge is picked by comparing `Math.Abs(posX) > Math.Abs(posY)`, the raw offsets from the cell centre. That picks the nearest edge only when the cell is square. Take a diagonal of (4, 1) and a door at offset (0.6, 0.45) from the centre of cell (0, 0). It is 0.05 from the +Y edge and 1.4 from the +X edge, yet the present code takes the X branch. It sets attach_pos_x and puts the door plane at (2, 0, 0) with X axis (-1, 0, 0).

Deciding the door cell per cell, inside the loop, cannot work for edge doors. The choice between two neighbours needs to know both of them, and the apartment flag of a later cell is not known yet when an earlier one is visited. So I move door handling out of the loop into a single pass after it, once `cellFlags` holds every cell's apartment bit. That pass finds one door cell and ORs the attach bit into `cellFlags[doorCell]`. Because `cellFlags` is a `List<byte>` built in row-major order, this ends in exactly the same array as appending the bit before `cellFlags.Add(flags)` did.

Finding the cell is done in base-plane coordinates. `basePlane.ClosestParameter` gives u and v. That is the same projection the rectangle test did, and it matches the grid layout, where cell (column, row) is centred at (column·dx, row·dy) and spans half a cell either side. A cell is a candidate when both offsets are within half a cell plus the model tolerance. If the offsets are below half a cell minus the tolerance, the point is strictly inside. No neighbour can then be within tolerance, so that cell is returned at once, which keeps today's choice for ordinary doors. Otherwise the point is on an edge or corner and several cells compete.

For the competing cells I need a rule that picks the apartment side of a wall. The apartment flag alone is not enough. The third occupancy test intersects the cell outline with the curve, so a curve lying along a shared edge probably flags the cells on both sides. I therefore rank candidates in three levels. Highest is a cell whose centre lies inside a closed apartment curve, using the same `Curve.Contains(point, basePlane, tolerance)` call the occupancy test already makes. Next is a cell carrying the apartment flag. Last is any other candidate. Ties go to the first cell in row-major order, which makes the result deterministic. If no cell is a candidate, the pass adds a warning and leaves the defaults in place. The solve still outputs the apartment, as it does today.

The edge is then chosen by distance to the edges: half the cell width minus |offsetX| against half the cell height minus |offsetY|. The X edge wins only when it is strictly closer. For square cells this is exactly the old `|posX| > |posY|` test, including the tie going to Y and a door at the centre giving NegY. For the (4, 1) example above the distances are 1.4 and 0.05. The door now goes to the +Y edge: attach_pos_y, plane origin (0, 0.5, 0), X axis (0, -1, 0), connector (0, 1). For an edge door the distance to its own edge is about zero, so the edge it lies on is chosen even in tall or wide cells. Under the raw-offset rule, a door on the vertical edge of a (1, 3) cell at offset (0.5, 1.2) would wrongly take a Y edge. The one case that changes without being a fix is a door exactly at the centre of a non-square cell. It now takes the shorter-distance edge, NegX when the cell is taller than wide, instead of always NegY.

A concrete edge case shows the main gain. Take unit cells, a 5 by 5 grid, and a closed square apartment curve from (-0.5, -0.5) to (1.5, 1.5), which covers columns 0 and 1 and rows 0 and 1. Put the door at (1.5, 1, 0) on the right wall. Today cells 6 and 7 both fail the Inside test, so the apartment has no door. With the new pass both are candidates. Cell 6 has its centre (1, 1) inside the curve and ranks highest. Its offset is (0.5, 0), so the X edge is at distance 0 and wins. The door becomes attach_pos_x on cell 6, with plane origin (1.5, 1, 0), X axis (-1, 0, 0) and connector (1, 0).

The door plane and flag for a side are built in two places now. The first apartment builds them, and so does the rotation loop, which rewrites the attach bit for each quarter turn. The two copies of four Plane constructions already agree. But the rotation comment even says it must follow "the same door-plane layout as the first apartment", and that kind of promise is what drifts. I introduce a small private `DoorSide` enum with helpers that map a side to its attach flag, its door plane, its connector and its quarter-turn successor. A further helper reads the side back from a flag byte. The reader checks the bits in the rotation loop's present order (neg_y, pos_x, pos_y, neg_x), so a byte with several bits behaves as before: only the first is moved. The quarter turn keeps the existing mapping: NegY to PosX, PosX to PosY, PosY to NegX, NegX to NegY.

The door-plane helper takes column and row as doubles. In the rotation loop `col` and `row` come from arithmetic on the previous apartment's sizes, and a double parameter accepts whatever integer type that yields without a cast. The plane layout itself is copied unchanged. The origin sits at the middle of the edge and the X axis points back into the cell. The worked example of column 2, row 1 and the +X side giving (2.5, 1, 0) moves into the helper's documentation.

I leave the connector rotation in the loop as it is. It reads `ConnectorDirection` from the previous apartment, which stays consistent with the attach bit. I also keep passing `doorCoordsOnBasePlane` where it is passed today, because the apartment constructor's expectations are defined elsewhere. The transform of the door plane into world space after the loop is unchanged as well, and so is the rotation's mapping onto the base plane and the world-X offset.

The tolerance is read once from `RhinoDoc.ActiveDoc.ModelAbsoluteTolerance`, the same source the occupancy tests use. A door within that tolerance of an edge is now treated as an edge door rather than inside its cell. That can move it to the neighbour only when the neighbour ranks higher, which is the intended behaviour for points that are effectively on the wall. If the tolerance reaches half a cell, no point counts as strictly inside, and every choice goes through the ranking. That is degenerate but still deterministic.

The comments have to follow. The class summary should say that an edge door goes to the apartment side. The note on the door defaults should say when they are set and that a warning accompanies them. The Door Point input gets a short comment on where the point may lie. The old inline comments about the larger offset picking the edge disappear along with the block they described.

A test should pin down several things. A door on a shared edge of a closed apartment attaches to the inner cell with the outward connector. A door strictly inside a square cell gives exactly the flags, plane and connector it gives today, both unrotated and in the three rotated copies. The (4, 1) non-square case picks the +Y edge. A door point outside the grid yields the warning, no attach bit and a (0, 0) connector, while the apartment is still output.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Grasshopper component that lays an X by Y grid of cells on the base plane. It flags the
-    /// cells the apartment curves touch and the cell holding the door point. It outputs one
+    /// cells the apartment curves touch and the cell holding the door point; a door on an edge
+    /// shared by two cells goes to the cell inside the apartment, on the nearest edge. It outputs one
     /// apartment, or four when Rotate is set: the extra three are turned by quarter turns and
     /// shifted sideways.
     /// </summary>
@@ -40,6 +41,17 @@
 
 		const int OUT_PARAM_APARTMENTS = 0;
 
+        /// <summary>
+        /// Cell edge that carries the door. The names follow the attach flags of GridhiveBindings.
+        /// </summary>
+        enum DoorSide
+        {
+            PosX,
+            NegX,
+            PosY,
+            NegY
+        }
+
         // Preview rectangles are regenerated during each SolveInstance pass, clear first in CollectData.
         readonly List<Rectangle3d> _previewRectangles = new List<Rectangle3d>();
 
@@ -78,6 +90,8 @@
 			pManager.AddCurveParameter("Apartment Curves", "AC", "Apartment curves.", GH_ParamAccess.list);
 			pManager[IN_PARAM_APARTMENT_CURVES].Optional = true;
 
+			// The door point may lie inside a cell or on a cell edge, within the model tolerance. On
+			// an edge shared by two cells the cell inside the apartment takes the door.
 			pManager.AddPointParameter("Door Point", "DP", "Door point.", GH_ParamAccess.item);
 			pManager[IN_PARAM_DOOR_POINT].Optional = true;
 
@@ -260,8 +274,9 @@
             // Each entry is cellFlags.Count at the time it is added. That equals the current cell
             // index i, because cellFlags gets exactly one byte per cell, appended after the tests.
             var cellWithAptIndices = new List<int>(cellCount);
-            // If no cell holds the door point, these keep their defaults: a default plane and a
-            // (0, 0) connector direction.
+            // Both are set after the cell loop, once every cell has its apartment flag. If the door
+            // point lies on no cell, they keep their defaults, a default plane and a (0, 0)
+            // connector direction, and a warning is shown.
             var doorCoordsOnBasePlane = default(Plane);
             var aptConnectorDirection = new IVec2();
 
@@ -332,68 +347,28 @@
                         }
                     }
 
-                    // Check if cell contains door point.
-                    if (cellRect.Contains(doorPointInput) == PointContainment.Inside)
-                    {
-                        var cellCenterPt = cellRect.Center;
-                        var pointVect = doorPointInput - cellCenterPt;
-
-                        // Check if point does not align with cell center axis
-                        var posX = Vector3d.Multiply(pointVect, basePlane.XAxis);
-                        var posY = Vector3d.Multiply(pointVect, basePlane.YAxis);
-
-                        // The larger offset picks the edge. A tie goes to the Y branch, and a door
-                        // exactly at the centre gives attach_neg_y.
-                        if (Math.Abs(posX) > Math.Abs(posY))
-                        {
-                            if (posX > 0)
-                            {
-                                flags |= GridhiveBindings.gridhive_cell_flags__attach_pos_x();
-
-                                // The door plane sits at the middle of the chosen edge, with its X
-                                // axis pointing back into the cell and its normal along +Z. For
-                                // column 2, row 1, diagonal (1, 1) and the +X side, the origin is
-                                // (2.5, 1, 0) and the X axis is (-1, 0, 0).
-                                doorCoordsOnBasePlane = new Plane(new Point3d((jCell + 0.5) * diagonal.X,
-                                        iCell * diagonal.Y, 0), new Vector3d(-1, 0, 0),
-                                    new Vector3d(0, -1, 0));
-                                aptConnectorDirection.x = 1;
-                            }
-                            else
-                            {
-                                flags |= GridhiveBindings.gridhive_cell_flags__attach_neg_x();
-
-                                doorCoordsOnBasePlane = new Plane(new Point3d((jCell - 0.5) * diagonal.X,
-                                        iCell * diagonal.Y, 0), new Vector3d(1, 0, 0),
-                                    new Vector3d(0, 1, 0));
-                                aptConnectorDirection.x = -1;
-                            }
-                        }
-                        else
-                        {
-                            if (posY > 0)
-                            {
-                                flags |= GridhiveBindings.gridhive_cell_flags__attach_pos_y();
-
-                                doorCoordsOnBasePlane = new Plane(new Point3d(jCell * diagonal.X, (iCell + 0.5) * diagonal.Y,
-                                        0), new Vector3d(0, -1, 0),
-                                    new Vector3d(1, 0, 0));
-                                aptConnectorDirection.y = 1;
-                            }
-                            else
-                            {
-                                flags |= GridhiveBindings.gridhive_cell_flags__attach_neg_y();
-
-                                doorCoordsOnBasePlane = new Plane(new Point3d(jCell * diagonal.X, (iCell - 0.5) * diagonal.Y,
-                                        0), new Vector3d(0, 1, 0),
-                                    new Vector3d(-1, 0, 0));
-                                aptConnectorDirection.y = -1;
-                            }
-                        }
-                    }
-
                     cellFlags.Add(flags);
                 }
+            }
+
+            // Find the door cell now that every cell has its apartment flag, so a door on a shared
+            // edge can go to the cell inside the apartment.
+            var tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            var doorCell = FindDoorCell(doorPointInput, basePlane, xSizeInput, ySizeInput, diagonal,
+                cellFlags, apartmentCurvesInput, tolerance);
+            if (doorCell < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Door point does not lie on any cell, so the apartment has no door.");
+            }
+            else
+            {
+                var doorOffset = doorPointInput - cellRectanglesBasedLocation[doorCell].Center;
+                var doorSide = NearestDoorSide(Vector3d.Multiply(doorOffset, basePlane.XAxis),
+                    Vector3d.Multiply(doorOffset, basePlane.YAxis), diagonal);
+
+                cellFlags[doorCell] |= DoorFlag(doorSide);
+                doorCoordsOnBasePlane = DoorPlane(doorSide, doorCell % xSizeInput, doorCell / xSizeInput, diagonal);
+                aptConnectorDirection = DoorConnector(doorSide);
             }
 
             // Put the door coordinates back into world space.
@@ -511,40 +486,16 @@
                         // apartment bit is kept as it is.
                         var flags = prevCellFlags[i];
 
-                        if ((flags & GridhiveBindings.gridhive_cell_flags__attach_neg_y()) != 0)
+                        if (TryGetDoorSide(flags, out var previousSide))
                         {
-                            flags &= (byte) ~GridhiveBindings.gridhive_cell_flags__attach_neg_y();
-                            flags |= GridhiveBindings.gridhive_cell_flags__attach_pos_x();
+                            var rotatedSide = RotateQuarterTurn(previousSide);
+                            flags &= (byte) ~DoorFlag(previousSide);
+                            flags |= DoorFlag(rotatedSide);
 
                             // Same door-plane layout as the first apartment, rebuilt at the cell's
                             // new row and column with the swapped diagonal. If no cell carries an
                             // attach bit, newDoorCoords keeps its default.
-                            newDoorCoords = new Plane(new Point3d((col + 0.5) * rotatedDiag.X, row * rotatedDiag.Y, 0),
-                                new Vector3d(-1, 0, 0), new Vector3d(0, -1, 0));
-                        }
-                        else if ((flags & GridhiveBindings.gridhive_cell_flags__attach_pos_x()) != 0)
-                        {
-                            flags &= (byte) ~GridhiveBindings.gridhive_cell_flags__attach_pos_x();
-                            flags |= GridhiveBindings.gridhive_cell_flags__attach_pos_y();
-
-                            newDoorCoords = new Plane(new Point3d(col * rotatedDiag.X, (row + 0.5) * rotatedDiag.Y, 0),
-                                new Vector3d(0, -1, 0), new Vector3d(1, 0, 0));
-                        }
-                        else if ((flags & GridhiveBindings.gridhive_cell_flags__attach_pos_y()) != 0)
-                        {
-                            flags &= (byte) ~GridhiveBindings.gridhive_cell_flags__attach_pos_y();
-                            flags |= GridhiveBindings.gridhive_cell_flags__attach_neg_x();
-
-                            newDoorCoords = new Plane(new Point3d((col - 0.5) * rotatedDiag.X, row * rotatedDiag.Y, 0),
-                                new Vector3d(1, 0, 0), new Vector3d(0, 1, 0));
-                        }
-                        else if ((flags & GridhiveBindings.gridhive_cell_flags__attach_neg_x()) != 0)
-                        {
-                            flags &= (byte) ~GridhiveBindings.gridhive_cell_flags__attach_neg_x();
-                            flags |= GridhiveBindings.gridhive_cell_flags__attach_neg_y();
-
-                            newDoorCoords = new Plane(new Point3d(col * rotatedDiag.X, (row - 0.5) * rotatedDiag.Y, 0),
-                                new Vector3d(0, 1, 0), new Vector3d(-1, 0, 0));
+                            newDoorCoords = DoorPlane(rotatedSide, col, row, rotatedDiag);
                         }
 
                         rotatedFlags[rotationResult] = flags;
@@ -599,6 +550,200 @@
             DA.SetDataList(OUT_PARAM_APARTMENTS, outList);
         }
 
+
+        /// <summary>
+        /// Finds the cell that takes the door. A cell that holds the point strictly inside wins
+        /// outright. A point on an edge or corner, within the tolerance, touches several cells;
+        /// then a cell whose centre lies inside a closed apartment curve is preferred, next a cell
+        /// flagged as apartment, and otherwise the first in row-major order. Returns -1 when the
+        /// point lies on no cell.
+        /// </summary>
+        static int FindDoorCell(Point3d doorPoint, Plane basePlane, int xSize, int ySize, Vector3d diagonal,
+            IList<byte> cellFlags, IList<Curve> apartmentCurves, double tolerance)
+        {
+            if (!basePlane.ClosestParameter(doorPoint, out var u, out var v))
+            {
+                return -1;
+            }
+
+            var halfX = 0.5 * diagonal.X;
+            var halfY = 0.5 * diagonal.Y;
+            var bestIndex = -1;
+            var bestRank = -1;
+
+            for (var row = 0; row < ySize; ++row)
+            {
+                var offsetY = Math.Abs(v - row * diagonal.Y);
+                if (offsetY > halfY + tolerance)
+                {
+                    continue;
+                }
+
+                for (var column = 0; column < xSize; ++column)
+                {
+                    var offsetX = Math.Abs(u - column * diagonal.X);
+                    if (offsetX > halfX + tolerance)
+                    {
+                        continue;
+                    }
+
+                    var index = row * xSize + column;
+                    if (offsetX < halfX - tolerance && offsetY < halfY - tolerance)
+                    {
+                        // Cells do not overlap, so no other cell can hold the point.
+                        return index;
+                    }
+
+                    var rank = 0;
+                    var center = basePlane.PointAt(column * diagonal.X, row * diagonal.Y);
+                    if (apartmentCurves.Any(c => c.IsClosed &&
+                        c.Contains(center, basePlane, tolerance) == PointContainment.Inside))
+                    {
+                        rank = 2;
+                    }
+                    else if ((cellFlags[index] & GridhiveBindings.gridhive_cell_flags__apartment()) != 0)
+                    {
+                        rank = 1;
+                    }
+
+                    if (rank > bestRank)
+                    {
+                        bestRank = rank;
+                        bestIndex = index;
+                    }
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Picks the cell edge nearest to the door from its offset to the cell centre along the
+        /// base plane axes. A tie goes to the Y edges, so in a square cell a door exactly at the
+        /// centre gives NegY.
+        /// </summary>
+        static DoorSide NearestDoorSide(double offsetX, double offsetY, Vector3d diagonal)
+        {
+            var distanceToXEdge = 0.5 * diagonal.X - Math.Abs(offsetX);
+            var distanceToYEdge = 0.5 * diagonal.Y - Math.Abs(offsetY);
+            if (distanceToXEdge < distanceToYEdge)
+            {
+                return offsetX > 0 ? DoorSide.PosX : DoorSide.NegX;
+            }
+
+            return offsetY > 0 ? DoorSide.PosY : DoorSide.NegY;
+        }
+
+        /// <summary>
+        /// The door plane sits at the middle of the given edge of the cell at column and row, in
+        /// WorldXY grid coordinates, with its X axis pointing back into the cell and its normal
+        /// along +Z. For column 2, row 1, diagonal (1, 1) and PosX, the origin is (2.5, 1, 0) and
+        /// the X axis is (-1, 0, 0).
+        /// </summary>
+        static Plane DoorPlane(DoorSide side, double column, double row, Vector3d diagonal)
+        {
+            switch (side)
+            {
+                case DoorSide.PosX:
+                    return new Plane(new Point3d((column + 0.5) * diagonal.X, row * diagonal.Y, 0),
+                        new Vector3d(-1, 0, 0), new Vector3d(0, -1, 0));
+                case DoorSide.NegX:
+                    return new Plane(new Point3d((column - 0.5) * diagonal.X, row * diagonal.Y, 0),
+                        new Vector3d(1, 0, 0), new Vector3d(0, 1, 0));
+                case DoorSide.PosY:
+                    return new Plane(new Point3d(column * diagonal.X, (row + 0.5) * diagonal.Y, 0),
+                        new Vector3d(0, -1, 0), new Vector3d(1, 0, 0));
+                default:
+                    return new Plane(new Point3d(column * diagonal.X, (row - 0.5) * diagonal.Y, 0),
+                        new Vector3d(0, 1, 0), new Vector3d(-1, 0, 0));
+            }
+        }
+
+        static byte DoorFlag(DoorSide side)
+        {
+            switch (side)
+            {
+                case DoorSide.PosX:
+                    return GridhiveBindings.gridhive_cell_flags__attach_pos_x();
+                case DoorSide.NegX:
+                    return GridhiveBindings.gridhive_cell_flags__attach_neg_x();
+                case DoorSide.PosY:
+                    return GridhiveBindings.gridhive_cell_flags__attach_pos_y();
+                default:
+                    return GridhiveBindings.gridhive_cell_flags__attach_neg_y();
+            }
+        }
+
+        static IVec2 DoorConnector(DoorSide side)
+        {
+            var direction = new IVec2();
+            switch (side)
+            {
+                case DoorSide.PosX:
+                    direction.x = 1;
+                    break;
+                case DoorSide.NegX:
+                    direction.x = -1;
+                    break;
+                case DoorSide.PosY:
+                    direction.y = 1;
+                    break;
+                default:
+                    direction.y = -1;
+                    break;
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Reads the attach side from a cell's flags. The bits are checked in this order, so a
+        /// cell carrying several attach bits gives the first one found.
+        /// </summary>
+        static bool TryGetDoorSide(byte flags, out DoorSide side)
+        {
+            if ((flags & GridhiveBindings.gridhive_cell_flags__attach_neg_y()) != 0)
+            {
+                side = DoorSide.NegY;
+                return true;
+            }
+            if ((flags & GridhiveBindings.gridhive_cell_flags__attach_pos_x()) != 0)
+            {
+                side = DoorSide.PosX;
+                return true;
+            }
+            if ((flags & GridhiveBindings.gridhive_cell_flags__attach_pos_y()) != 0)
+            {
+                side = DoorSide.PosY;
+                return true;
+            }
+            if ((flags & GridhiveBindings.gridhive_cell_flags__attach_neg_x()) != 0)
+            {
+                side = DoorSide.NegX;
+                return true;
+            }
+
+            side = DoorSide.NegY;
+            return false;
+        }
+
+        /// <summary>
+        /// The counterclockwise quarter turn used for the rotated apartments, matching the
+        /// connector turn (x, y) to (-y, x).
+        /// </summary>
+        static DoorSide RotateQuarterTurn(DoorSide side)
+        {
+            switch (side)
+            {
+                case DoorSide.NegY:
+                    return DoorSide.PosX;
+                case DoorSide.PosX:
+                    return DoorSide.PosY;
+                case DoorSide.PosY:
+                    return DoorSide.NegX;
+                default:
+                    return DoorSide.NegY;
+            }
+        }
 
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
